Page setup drops the header whenever the footer is missing, and the footer whenever the header is missing. A report whose section settings define only a header, or only a footer, comes out with neither. This is true both when they go into the page's header and footer slots and when they are placed as floating boxes.

Each part should be laid out on its own whenever it is present, with the same placement it gets today. In floating-box mode, the page margins should be cleared whenever at least one box is placed. Settings with both parts, or with neither, should behave as before.

Both header and footer setup paths start with the same guard: `if (header == null || footer == null) return;`. The comment in `SetHeaderFooter` states it outright: both parts are required, and if either is null, neither is added. That is a real gap. `PaperReportHeader` and `PaperReportFooter` are separate settings, and nothing in how either one is built depends on the other.

`BuildHeader` only reads the page, `pageCount` and the header's own values, such as `value.Top`. `BuildFooter` only reads the page, `pageCount` and the footer's own values, such as `value.Bottom`. The footer's `Margin.Top` adjustment uses the footer height, the page's bottom margin and the footer's own bottom margin. It never touches the header. So a header-only report loses its header for no structural reason, and a footer-only report loses its footer.

For the slot-based path, I want each part handled independently. The header is built and assigned to `page.Header` only when `header` is non-null. The footer code, including the `Math.Floor` line that pushes the table toward the bottom margin's edge, runs only when `footer` is non-null. I turn the footer check into an early return because it keeps the existing footer lines at their current indentation. The `Margin.Top` computation must sit after the footer is built, since it dereferences `page.Footer`. With the early return, it cannot run against a null footer.

For the floating-box path, the header box and the footer box each get their own null check, and both use the shared `height` out variable. The header box keeps `Left` at the page's left margin and `Top` at `header.Top` scaled. The footer box keeps the landscape-aware vertical extent and the formula extent minus `footer.Bottom` scaled minus height.

The interesting part of this path is the margin clearing. Today the margins are zeroed only after both boxes are placed. That happens only when both exist, because otherwise the method has already returned. I considered two alternatives. Clearing only when both boxes exist would reproduce the missing-part behaviour for the body layout, which is inconsistent. Clearing always would change the case where neither part exists, which should stay as it is.

The rule I settle on is this. If both parts are null, the method returns with the margins untouched, exactly as today. If at least one box has been placed, the margins are cleared, because the placed box already took its width and `Left` from them. That matches the reason the existing comment gives for ordering the clearing last. I reword that comment, since it now talks about "the boxes" rather than "both boxes".

I keep the early returns rather than restructuring into helper methods. The existing style is small private extension methods with guard returns. The footer positioning is self-contained enough to sit inside a null check.

Here is an example with a portrait A4 page, a bottom margin of 2 (56.6), a header with Top 0.5, and no footer. Under the present lines, `SetHeaderFooter` returns immediately: `page.Header` stays unset and the page has no header at all. Under the new lines, `page.Header` gets a `HeaderFooter` with margin top 14.15 and the left and right margins of the page. `page.Footer` stays unset, and no footer margin arithmetic runs.

In floating-box mode, consider a portrait page with vertical extent 842, no header, and a footer with Bottom 1 whose table measures 20. Today nothing is added and the margins keep their values. With the change, a footer box is added at Top 842 − 28.3 − 20 = 793.7 and Left equal to the original left margin. Then all four margins are set to 0.

Caller-visible differences are limited to the one-part cases. A lone header or footer now appears. In floating-box mode, the margins are zeroed in those cases, as they already are when both parts are present. Settings with both parts produce the same header, footer, offsets and margin clearing as before. Null settings and the both-null case still add nothing.

Tests should cover four things. First, header-only and footer-only settings in both modes, checking that the present part is set or added and the other is not. Second, that the footer's `Margin.Top` still equals the floored expression when only a footer is given. Third, that in floating-box mode the margins are cleared for a single part but left alone when both are null. Fourth, that the both-present case gives the same boxes and offsets as before.

@@ -85,12 +85,17 @@
 
         private static void SetHeaderFooter(this Page page, int pageCount, PaperReportHeader header, PaperReportFooter footer)
         {
-            // Both parts are required: if either is null, neither header nor footer is added.
-            if (header == null || footer == null)
-                return;
-
-            double headerHeight;
-            page.Header = page.BuildHeader(pageCount, header, out headerHeight);
+            // Header and footer are independent: a null part is left out and the other one is
+            // still added.
+            if (header != null)
+            {
+                double headerHeight;
+                page.Header = page.BuildHeader(pageCount, header, out headerHeight);
+            }
+
+            if (footer == null)
+                return;
+
             double footerHeight;
             page.Footer = page.BuildFooter(pageCount, footer, out footerHeight);
             // Pushes the footer table down toward the bottom margin's edge. Example: bottom margin
@@ -100,27 +105,35 @@
 
         private static void SetHeaderFooterAsFloatingBox(this Page page, int pageCount, PaperReportHeader header, PaperReportFooter footer)
         {
-            if (header == null || footer == null)
+            // Each part is placed on its own; only when both are null is nothing added and the
+            // margins kept.
+            if (header == null && footer == null)
                 return;
 
             double height;
-            var headerFloatingBox = page.BuildHeaderFooterAsFloatingBox(pageCount, header, out height);
-            headerFloatingBox.Left = page.PageInfo.Margin.Left;
-            headerFloatingBox.Top = header.Top * MarginFactor;
-            page.Paragraphs.Add(headerFloatingBox);
-
-            // Vertical extent of the page, taken from PageInfo.Width in landscape to match how the
-            // table width uses Height.
-            var pageSize = page.PageInfo.IsLandscape ? page.PageInfo.Width : page.PageInfo.Height;
-            var footerFloatingBox = page.BuildHeaderFooterAsFloatingBox(pageCount, footer, out height);
-            footerFloatingBox.Left = page.PageInfo.Margin.Left;
-            // The footer box ends footer.Bottom scaled above the page's lower edge: extent 842,
-            // Bottom 1 and height 20 give Top 842 - 28.3 - 20 = 793.7.
-            footerFloatingBox.Top = pageSize - (footer.Bottom * MarginFactor) - height;
-            page.Paragraphs.Add(footerFloatingBox);
-
-            // Margins are cleared only after both boxes are built, since their width and Left were
-            // computed from the margins.
+            if (header != null)
+            {
+                var headerFloatingBox = page.BuildHeaderFooterAsFloatingBox(pageCount, header, out height);
+                headerFloatingBox.Left = page.PageInfo.Margin.Left;
+                headerFloatingBox.Top = header.Top * MarginFactor;
+                page.Paragraphs.Add(headerFloatingBox);
+            }
+
+            if (footer != null)
+            {
+                // Vertical extent of the page, taken from PageInfo.Width in landscape to match how the
+                // table width uses Height.
+                var pageSize = page.PageInfo.IsLandscape ? page.PageInfo.Width : page.PageInfo.Height;
+                var footerFloatingBox = page.BuildHeaderFooterAsFloatingBox(pageCount, footer, out height);
+                footerFloatingBox.Left = page.PageInfo.Margin.Left;
+                // The footer box ends footer.Bottom scaled above the page's lower edge: extent 842,
+                // Bottom 1 and height 20 give Top 842 - 28.3 - 20 = 793.7.
+                footerFloatingBox.Top = pageSize - (footer.Bottom * MarginFactor) - height;
+                page.Paragraphs.Add(footerFloatingBox);
+            }
+
+            // Margins are cleared only after the boxes present are built, since their width and
+            // Left were computed from the margins.
             page.PageInfo.Margin.Left = 0;
             page.PageInfo.Margin.Top = 0;
             page.PageInfo.Margin.Right = 0;
